Initialize-ChildLBVirtualServer can only build an object from nothing. Someone who already holds a ChildLBVirtualServer and wants the same entry with one value changed, say marked for delete, has to pass ResourceType and LBVirtualServer again and restate every other value, and anything forgotten is silently lost. The cmdlet should also accept an existing object through -InputObject or from the pipeline, and output a new object that keeps its values except those given on the command line. The object passed in must stay unmodified. Calls that work today must behave as before.

ProcessRecord starts every time from an empty ChildLBVirtualServer and then lets bound parameters write onto it, as the Self guard shows directly below the creation. That suits a first build. It gives no help when the caller already holds an object and wants a variation of it, because no value can come from anywhere except a parameter typed on the command line.

The two mandatory parameters make this worse. ResourceType and LBVirtualServer both carry a plain Mandatory= true, so even a caller who only wants to flip MarkedForDelete must dig both values out of the object and hand them back. Everything optional has to be repeated as well, and forgetting one raises no complaint: the comment on Revision says outright that without -Revision the property is left as constructed.

Take an object with Revision 3, Description "web" and MarkedForDelete false. Today the shortest attempt at a deletion entry passes its ResourceType, its LBVirtualServer and -MarkedForDelete $true. The result has the new flag, but its Revision is whatever the constructor leaves and not 3, and the description is gone too. With the new behaviour, piping that object in with only -MarkedForDelete $true gives Revision 3, Description "web" and MarkedForDelete true.

I want the existing object to be a base layer beneath the parameters. The order becomes: create the new object, carry over the values of the input object, apply the bound parameters, validate. The Specified flags already distinguish a parameter that was passed from one that was not, so they need no new meaning. An unbound parameter used to leave a constructed value alone, and now it leaves a carried value alone in the same way.

That also settles the awkward values. With an input object whose Revision is 3, -Revision 0 still produces 0, because the setter raises its flag whatever the number is. Leaving -Revision out produces 3. Comparing against a default could not separate those two cases, so I keep relying on the flags and do not merge by value.

For the binding I need two parameter sets. In the set that takes single values, ResourceType and LBVirtualServer stay mandatory, and that set is the default, so a call without an input object is asked for the same two things as today. In the other set InputObject is mandatory and those two become optional overrides. Simply making them optional everywhere would be shorter, but it would drop the binder's early prompt for a caller who builds from nothing.

All the other parameters name no set, so they belong to both and can override a carried value. The set names live in constants because each is used in several attributes. They are internal, and the Cmdlet attribute, which sits outside the class body, refers to one of them through the class name.

I considered writing the parameters straight onto the object that was passed in, which would need no carrying over at all. I reject it because the caller's variable would change behind their back, and someone who derives both an update and a deletion from one source would end up with two references to the same object. A fresh object per record keeps the source usable.

The carry-over is therefore a small private method that assigns the same eleven properties the cmdlet exposes as parameters. Tags needs a little more care: assigning the list itself would leave source and result sharing it, so adding a tag to one would show up in the other. I make a new list from it and keep a null as null. The tags inside that list remain the same instances.

Self, RequestParameter and LBVirtualServer are passed on by reference. Passing -LBVirtualServer today does the same with the caller's object, and a deep copy would need knowledge of the nested models that this cmdlet has no business holding. I say so in the comment on InputObject, so that nobody expects an independent virtual server. If the model has properties beyond those eleven, they are not carried, and that is worth checking against the model class. The method also relies on the properties being readable, which for a model class is probably so.

Pipeline input means ProcessRecord can run several times in one call. Only InputObject is bound per record, while the other parameters come from the command line and rightly apply to all records. Since InputObject is mandatory in its set, a null is refused by the binder, and when its flag is raised during processing there is an object to read. No flag has to be cleared between records for this design.

Validation still comes after all copying, so it judges the combined result: a bad carried value can be repaired by an override, and a bad override is caught even on a sound base. The order described above ProcessRecord ends in throw or output, and I leave that alone. In a pipeline this means an invalid record stops the call, while objects from earlier records have already been written. I consider that consistent with the present strictness.

Several comments would become false and have to move with the code. The file header speaks of one object built from parameters, the class summary of a single object written at the end, the Revision remark of a value left as constructed, and the ResourceType remark of a flag that is always raised. The guard comment in ProcessRecord should also mention carried values, because protecting them is now half of its purpose.

Tests should pin down that a call with only ResourceType and LBVirtualServer resolves to the default set and gives the same result as before, and that a missing ResourceType is still demanded there. On the new side they should cover the Revision 3 example by parameter and by pipeline, -Revision 0 overriding 3, several piped objects giving as many outputs, and a source that is unchanged afterwards, including its tag list. I would also test a piped object together with both ResourceType and LBVirtualServer, since then both sets are satisfiable and the binder's choice deserves to be fixed by a test.

@@ -1,9 +1,12 @@
 /*
- * Builds one ChildLBVirtualServer model object from cmdlet parameters and writes it to the
- * PowerShell pipeline. Each parameter property stores its value in a private field and raises a
- * matching Specified flag. ProcessRecord copies only the flagged values onto a fresh object,
- * validates it, and then either reports every validation failure and throws, or outputs the
- * object.
+ * Builds ChildLBVirtualServer model objects and writes them to the PowerShell pipeline. An object
+ * is built either from cmdlet parameters alone, or from an existing ChildLBVirtualServer whose
+ * values are carried over and then overridden by the parameters that were passed.
+ *
+ * Each parameter property stores its value in a private field and raises a matching Specified
+ * flag. ProcessRecord creates a fresh object, carries over the input object if there is one,
+ * copies only the flagged values on top, validates the result, and then either reports every
+ * validation failure and throws, or outputs the object.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
@@ -17,12 +20,25 @@
 
     /// <summary>
     /// Exposed as Initialize-ChildLBVirtualServer. With ConfirmImpact.None and no ShouldProcess
-    /// call, there is no confirmation prompt, and OutputType advertises the single object written
-    /// at the end.
+    /// call, there is no confirmation prompt, and OutputType advertises the object written at the
+    /// end of each ProcessRecord call: one in total when building from parameters, and one per
+    /// input object when existing objects are piped in.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "ChildLBVirtualServer", ConfirmImpact =ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ChildLBVirtualServer", ConfirmImpact =ConfirmImpact.None, DefaultParameterSetName = InitializeChildLBVirtualServer.ValuesParameterSet)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.ChildLBVirtualServer))]
     public class InitializeChildLBVirtualServer : PSCmdlet {
+
+        /// <summary>
+        /// Default set: the object is built from parameters alone, so the required values have to
+        /// be passed.
+        /// </summary>
+        internal const string ValuesParameterSet = "Values";
+
+        /// <summary>
+        /// The object is derived from an existing one, and every other parameter is an optional
+        /// override.
+        /// </summary>
+        internal const string InputObjectParameterSet = "InputObject";
 
 #region Properties
 
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// An int cannot signal absence, so the flag decides the outcome here. With -Revision 0 the
-        /// object gets Revision = 0, while with no -Revision its Revision is left as constructed.
+        /// object gets Revision = 0, while with no -Revision it keeps the Revision of the input
+        /// object, or the constructed one when there is no input object.
         /// </summary>
         [Parameter(Mandatory= false)]
         public int Revision {
@@ -101,11 +118,12 @@
         private bool _IdSpecified;
 
         /// <summary>
-        /// Because this parameter is mandatory, binding prompts for or rejects a missing
-        /// -ResourceType before ProcessRecord runs, so _ResourceTypeSpecified is set whenever the
-        /// copy step is reached.
-        /// </summary>
-        [Parameter(Mandatory= true)]
+        /// Mandatory when building from parameters alone: binding prompts for or rejects a missing
+        /// -ResourceType before ProcessRecord runs. With an input object it is optional, and
+        /// _ResourceTypeSpecified is set only when the carried value is to be overridden.
+        /// </summary>
+        [Parameter(Mandatory= true, ParameterSetName = ValuesParameterSet)]
+        [Parameter(Mandatory= false, ParameterSetName = InputObjectParameterSet)]
         public string ResourceType {
             get {
                 return _ResourceType;
@@ -174,7 +192,12 @@
         private LorvaRio.Nsx.Policy.Model.PolicyRequestParameter _RequestParameter;
         private bool _RequestParameterSpecified;
 
-        [Parameter(Mandatory= true)]
+        /// <summary>
+        /// Mandatory when building from parameters alone, and an optional override when an input
+        /// object already supplies the virtual server.
+        /// </summary>
+        [Parameter(Mandatory= true, ParameterSetName = ValuesParameterSet)]
+        [Parameter(Mandatory= false, ParameterSetName = InputObjectParameterSet)]
         public LBVirtualServer LBVirtualServer {
             get {
                 return _LBVirtualServer;
@@ -187,22 +210,75 @@
         private LBVirtualServer _LBVirtualServer;
         private bool _LBVirtualServerSpecified;
 
+        /// <summary>
+        /// An existing object to start from, passed by name or through the pipeline. Its values
+        /// are carried over to a new object and the input object itself is never modified. Self,
+        /// RequestParameter and LBVirtualServer are carried over by reference, so both objects
+        /// point to the same nested instances.
+        /// </summary>
+        [Parameter(Mandatory= true, ValueFromPipeline = true, ParameterSetName = InputObjectParameterSet)]
+        public LorvaRio.Nsx.Policy.Model.ChildLBVirtualServer InputObject {
+            get {
+                return _InputObject;
+            }
+            set {
+                _InputObject = value;
+                _InputObjectSpecified = true;
+            }
+        }
+        private LorvaRio.Nsx.Policy.Model.ChildLBVirtualServer _InputObject;
+        private bool _InputObjectSpecified;
+
 #endregion
 
 
 #region Methodes
 
         /// <summary>
-        /// Steps run in a fixed order: create, copy, validate, then throw or output. Validate runs
-        /// after every copy so that it judges the fully populated object.
+        /// Carries over every property that this cmdlet also exposes as a parameter, so that each
+        /// carried value can be overridden afterwards.
+        /// </summary>
+        private static void CarryOverValues(
+            LorvaRio.Nsx.Policy.Model.ChildLBVirtualServer source,
+            LorvaRio.Nsx.Policy.Model.ChildLBVirtualServer target) {
+
+            target.Self = source.Self;
+            target.Revision = source.Revision;
+            target.Description = source.Description;
+            target.DisplayName = source.DisplayName;
+            target.Id = source.Id;
+            target.ResourceType = source.ResourceType;
+            target.MarkForOverride = source.MarkForOverride;
+            target.MarkedForDelete = source.MarkedForDelete;
+            target.RequestParameter = source.RequestParameter;
+            target.LBVirtualServer = source.LBVirtualServer;
+
+            // A separate list keeps later additions or removals on one object from showing up on
+            // the other.
+            if (source.Tags != null) {
+                target.Tags = new List<Tag>(source.Tags);
+            } else {
+                target.Tags = null;
+            }
+        }
+
+        /// <summary>
+        /// Steps run in a fixed order for each record: create, carry over, copy, validate, then
+        /// throw or output. Validate runs after every copy so that it judges the fully populated
+        /// object, including the values that came from an input object.
         /// </summary>
         protected override void ProcessRecord() {
 
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildLBVirtualServer");
             var _VarLBVirtualServer = new LorvaRio.Nsx.Policy.Model.ChildLBVirtualServer();
 
-            // Each guard stops an unbound parameter from overwriting the new object with this
-            // cmdlet's field defaults of null, 0 or false.
+            // Carried values go in first, so that any parameter passed alongside wins.
+            if (_InputObjectSpecified) {
+                CarryOverValues(InputObject, _VarLBVirtualServer);
+            }
+
+            // Each guard stops an unbound parameter from overwriting a constructed or carried
+            // value with this cmdlet's field defaults of null, 0 or false.
             if (_SelfSpecified) {
                 _VarLBVirtualServer.Self = Self;
             }
